Service inspection types can only be loaded without the expired ones when the caller asks for the key and name lookup, and there expiry is always judged against today. Loading full inspection type objects always brings back everything, expired types included. A caller working on a back-dated inspection cannot ask which types were still valid on that date.

On the collection class, both kinds of load should be able to leave out types expired as of today or as of a date the caller supplies, under the same expiry rule. Existing calls must keep returning what they return now.

The collection offers two ways to read inspection types. The parameterless GetServiceInspTypes fills the collection with full objects, and the overload with a bool and an out Hashtable returns key and name pairs. Only the second knows anything about expiry. The first creates an empty DBOperativeCollection for its selection criteria and its summary says it gets all types, so whoever needs full objects gets the expired ones too and has to sift them out afterwards.

The second limitation sits inside the lookup itself. When ExcludeExpired is true it compares RMSServiceInspectionType.ExpireDate with ServerApplication.GetDateToday(), and that call is written straight into the condition. There is no way to pass a different date. An inspection entered late, for work done weeks ago, is best served by the types that were valid when the work was done, and the present code can only answer for today or return everything.

A concrete case makes this plain. Say today is 1 June 2024 and a type has an ExpireDate of 15 March 2024. The lookup with ExcludeExpired true evaluates 15 March later than 1 June, which is false, and the date is not null, so the type is dropped. With ExcludeExpired false it comes back, but so does every other type, including ones that expired years earlier. Neither answer fits an inspection carried out on 10 March 2024.

With a date supplied, the same condition becomes 15 March later than 10 March, which is true, so the type is included. A type that expired on 1 February 2024 is still left out, and a type with no ExpireDate is still included through the IsNull branch. That is the set a back-dated inspection needs, and it follows from the existing rule once the comparison date is a parameter.

I want exactly one place that states the rule. The condition has two parts that are easy to get subtly wrong: the comparison is strictly greater than, so a type expiring on the reference date counts as expired, and the IsNull part has to be joined with OR inside its own nested group. If I copied that block into the full load and again for the dated variants, the copies could drift apart. So the block moves into a private method, GetNotExpiredSelection, which takes the date and returns the finished selection.

A second small method, GetExpirySelection, keeps the meaning of the ExcludeExpired flag. False gives an empty collection, meaning no condition, just as the lookup behaves today when it skips the if block. True asks for the not-expired selection with ServerApplication.GetDateToday(), the same value the condition uses now. Keeping the flag apart from the date means the dated loads never carry a boolean that contradicts them.

The two existing query bodies then become private methods that accept the selection: LoadServiceInspTypes for full objects and LoadServiceInspTypeNames for the pairs. Each loses its local dboSelection, because that name becomes the parameter, and the lookup body also loses its if block. The public methods become thin: they choose a selection and hand it on. The parameterless load passes a fresh empty collection, which matches what it creates for itself today, so its results stay as they are.

I did consider merging the two bodies into one shared select routine, since both set up their schema and connection in the same fashion. That is a tidy-up rather than part of this need, and it would touch the result handling of both loads for no gain in behaviour. Another option is to filter the loaded objects in memory after a full load, but that reads rows only to throw them away and would express the expiry rule a second time in a different form. The database condition already exists, so reusing it is the smaller and safer step.

Time of day needs a decision. A caller may well pass a DateTime taken from an inspection record, such as 10 March 2024 14:30, so the dated loads use AsOfDate.Date. Without that, a type whose ExpireDate carries a time, say 10 March 18:00, would be included for a caller passing 14:30 and left out for one passing 20:00 on the same day. With the time removed both get the same answer. I leave the value from GetDateToday untouched, because altering it is not needed and could shift existing results.

For an ExpireDate of 10 March with no time part, a reference date of 10 March gives 10 March later than 10 March, which is false, so the type is excluded. That agrees with how the lookup treats a type expiring today. I want the dated loads to share that boundary even though some people would expect the last day to be included; two rules in one class would be worse than one strict rule.

Filtering also makes an empty result more likely for the full load. It reports NoDataFound when the table has no rows, and in that branch MakeItemList is not called, so the collection keeps whatever items it already held. A caller who loads everything and then reloads with a filter that matches nothing must look at the Result and not at the items. I keep that behaviour, since changing it would alter the existing load, but the comment there should say it.

The as-of answer covers expiry and nothing else. The condition looks only at ExpireDate, so a type introduced after the supplied date still comes back if it has not expired by then. I have no start date to work from in this condition, and I prefer to describe the loads as types not expired by the date, which is accurate, than to promise a complete historical picture.

Compatibility looks safe. The existing signatures stay, and the new overloads differ by a bool or a DateTime argument, which do not convert into each other, so current calls keep binding to the same methods. The calling code I know of holds the collection through IRMSServiceInspectionTypeCollection, so the new loads are reachable only on the class until that interface is extended. That is a separate step, and probably a wanted one. I also take GetDateToday to return a DateTime, which its name and its use in the comparison suggest and the build will confirm.

Tests should pin the rule from several sides. With types expiring before, on and after a reference date plus one with no expiry, both dated loads should return only the last two, and the same reference date with different times of day should give the same set. The flag set to true should agree with a load dated today, as long as GetDateToday carries no time of day. The parameterless load and the flag set to false should still return all four. A last case where every type has expired should yield NoDataFound from both kinds of load, with an empty Hashtable from the lookup.

@@ -14,7 +14,9 @@
 
 namespace Welririx.AssetManagement.Reservoir {
 	/// <summary>
-	/// RMSServiceInspectionTypeCollection contains instances of RMSServiceInspectionType Objects
+	/// RMSServiceInspectionTypeCollection contains instances of RMSServiceInspectionType Objects.
+	/// They can be loaded in full or as key, name pairs, with or without the types that have
+	/// expired as of today or as of a given date.
 	///
 	/// RMSServiceInspectionTypeCollection Implementation Class inherits from RMSServiceInspectionTypeCollectionBase.
 	/// </summary>
@@ -30,6 +32,37 @@
     /// <returns></returns>
     public  Result  GetServiceInspTypes()
     {
+      // No condition is passed, so expired types are loaded as well.
+      return LoadServiceInspTypes(new DBOperativeCollection());
+    }
+
+    /// <summary>
+    /// Get RMSServiceInspectionType from DB, optionally without those expired as of today.
+    /// </summary>
+    /// <param name="ExcludeExpired">Exclude expired inspection types</param>
+    /// <returns>Result</returns>
+    public Result GetServiceInspTypes(bool ExcludeExpired)
+    {
+      return LoadServiceInspTypes(GetExpirySelection(ExcludeExpired));
+    }
+
+    /// <summary>
+    /// Get every RMSServiceInspectionType from DB that has not expired as of the given date.
+    /// </summary>
+    /// <param name="AsOfDate">Date to judge expiry against, its time of day is ignored</param>
+    /// <returns>Result</returns>
+    public Result GetServiceInspTypes(DateTime AsOfDate)
+    {
+      return LoadServiceInspTypes(GetNotExpiredSelection(AsOfDate.Date));
+    }
+
+    /// <summary>
+    /// Fills the collection with the full items that match the selection criteria.
+    /// </summary>
+    /// <param name="dboSelection">Selection criteria (where clause), empty for all types</param>
+    /// <returns>Result</returns>
+    private Result LoadServiceInspTypes(DBOperativeCollection dboSelection)
+    {
       Result myResult = Result.Success;
 
       // Defining the Pager to be used for the select
@@ -37,9 +70,6 @@
 
       // Get the schema
       CDBSchema schema = null;
-
-      // Defining the collection holding selection criteria (where clause)
-      DBOperativeCollection dboSelection = new DBOperativeCollection();
 
       // Defining the collection holding the columns to be queried
       DBOperativeCollection dboColumns = new DBOperativeCollection();
@@ -69,7 +99,8 @@
       {
         // The steps above are chained on IsSuccess, so pager is only read once the select has
         // succeeded. An empty table is reported as NoDataFound instead of success with an empty
-        // list.
+        // list. A filter that leaves no types ends here too, and the collection then keeps the
+        // items it already held.
         if (pager.Tables[0].Rows.Count == 0)
           myResult = Result.NoDataFound;
         else
@@ -82,13 +113,36 @@
 
     /// <summary>
     /// Returns a collection of service inspection type key, name pairs.
+    /// Expiry is judged against today.
     /// </summary>
     /// <param name="ExcludeExpired">Exclude expired inspection types</param>
     /// <param name="myCollects">Returned hashtable of inspection type keys and names</param>
     /// <returns>Result</returns>
     public Result GetServiceInspTypes(bool ExcludeExpired, out Hashtable myCollects)
     {
-        // This overload loads only the key and the name, because the result is a lookup table and
+        return LoadServiceInspTypeNames(GetExpirySelection(ExcludeExpired), out myCollects);
+    }
+
+    /// <summary>
+    /// Returns key, name pairs of the inspection types that have not expired as of the given date.
+    /// </summary>
+    /// <param name="AsOfDate">Date to judge expiry against, its time of day is ignored</param>
+    /// <param name="myCollects">Returned hashtable of inspection type keys and names</param>
+    /// <returns>Result</returns>
+    public Result GetServiceInspTypes(DateTime AsOfDate, out Hashtable myCollects)
+    {
+        return LoadServiceInspTypeNames(GetNotExpiredSelection(AsOfDate.Date), out myCollects);
+    }
+
+    /// <summary>
+    /// Loads the key, name pairs of the inspection types that match the selection criteria.
+    /// </summary>
+    /// <param name="dboSelection">Selection criteria (where clause), empty for all types</param>
+    /// <param name="myCollects">Returned hashtable of inspection type keys and names</param>
+    /// <returns>Result</returns>
+    private Result LoadServiceInspTypeNames(DBOperativeCollection dboSelection, out Hashtable myCollects)
+    {
+        // This method loads only the key and the name, because the result is a lookup table and
         // not a set of full objects.
         Result myResult = Result.Success;
 
@@ -100,9 +154,6 @@
 
         // Generated hashtable
         myCollects = new Hashtable();
-
-        // Defining the collection holding selection criteria (where clause)
-        DBOperativeCollection dboSelection = new DBOperativeCollection();
 
         // Defining the collection holding the columns to be queried
         DBOperativeCollection dboColumns = new DBOperativeCollection();
@@ -114,31 +165,6 @@
 
         // Create schema loader object
         SchemaLoader loader = ServerApplication.GetSchemaLoader(GetProvider());
-
-        // With ExcludeExpired false no condition is added, so expired types are returned as well.
-        if (ExcludeExpired)
-        {
-            // =============================================================
-            // Create filter for expired inspection types
-            // Where ExpireDate > today or ExpireDate is null
-            // =============================================================
-
-            DBOperativeCollection dboTempSelection = new DBOperativeCollection();
-            // A type counts as current if it expires after today or has no expiry date. One that
-            // expires today is left out, because the comparison is strictly greater than.
-            dboTempSelection.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RMSServiceInspectionType.ExpireDate",
-                                                                                      Welririx.Core.Data.ComparisonOperator.GreaterThan,
-                                                                                      ServerApplication.GetDateToday()));
-            // Without the IsNull branch, types that never expire would be dropped, since a
-            // comparison with a null date does not match.
-            dboTempSelection.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RMSServiceInspectionType.ExpireDate",
-                                                                                      Welririx.Core.Data.ComparisonOperator.IsNull,
-                                                                                      true));
-            // The two date conditions are joined with OR inside a nested group, and the group is
-            // joined to the rest of the selection with AND. This keeps the OR from widening any
-            // other condition.
-            dboSelection.Add(new IDOpNestCollection(dboTempSelection, Concatinator.OR, Concatinator.AND));
-        }
 
         // Attempt to create the schema
         myResult = loader.GenerateSchemaByCommonID("AssetManagement.Reservoir", "RMSServiceInspectionType", ref schema);
@@ -167,6 +193,48 @@
     }
 
     /// <summary>
+    /// Builds the selection criteria for a load that may leave out types expired as of today.
+    /// </summary>
+    /// <param name="ExcludeExpired">Exclude expired inspection types</param>
+    /// <returns>Selection criteria (where clause)</returns>
+    private DBOperativeCollection GetExpirySelection(bool ExcludeExpired)
+    {
+        // With ExcludeExpired false no condition is added, so expired types are returned as well.
+        if (!ExcludeExpired)
+            return new DBOperativeCollection();
+
+        return GetNotExpiredSelection(ServerApplication.GetDateToday());
+    }
+
+    /// <summary>
+    /// Builds the selection criteria for types whose ExpireDate is after the given date or null.
+    /// </summary>
+    /// <param name="AsOfDate">Date to judge expiry against</param>
+    /// <returns>Selection criteria (where clause)</returns>
+    private DBOperativeCollection GetNotExpiredSelection(DateTime AsOfDate)
+    {
+        DBOperativeCollection dboSelection = new DBOperativeCollection();
+        DBOperativeCollection dboTempSelection = new DBOperativeCollection();
+
+        // A type that expires on AsOfDate itself is left out, because the comparison is strictly
+        // greater than.
+        dboTempSelection.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RMSServiceInspectionType.ExpireDate",
+                                                       Welririx.Core.Data.ComparisonOperator.GreaterThan,
+                                                       AsOfDate));
+        // Without the IsNull branch, types that never expire would be dropped, since a
+        // comparison with a null date does not match.
+        dboTempSelection.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RMSServiceInspectionType.ExpireDate",
+                                                       Welririx.Core.Data.ComparisonOperator.IsNull,
+                                                       true));
+        // The two date conditions are joined with OR inside a nested group, and the group is
+        // joined to the rest of the selection with AND. This keeps the OR from widening any
+        // other condition.
+        dboSelection.Add(new IDOpNestCollection(dboTempSelection, Concatinator.OR, Concatinator.AND));
+
+        return dboSelection;
+    }
+
+    /// <summary>
     /// Deserialization constructor is used internally to initialise the object backed with the .NET
     /// remoting features. If a derived class is created, this constructor should also be re-implemented
     /// in order to marshall the object using .NET remoting.
